Reading Epilog, TransactionBodyOnly or PassTxToReader on a DalAttribute that never set them fails with the runtime's generic nullable error, which does not say which option was missing. The three failures cannot be told apart by their message. The error should name the option that was read and the setting property to check first. The exception type must stay InvalidOperationException, and values that were set must read as they do today.

The getters for Epilog, TransactionBodyOnly and PassTxToReader each return the Value of a matching nullable property: EpilogSetting, TransactionBodyOnlySetting and PassTxToReaderSetting. When that nullable is empty, the failure comes from Nullable itself. It is an InvalidOperationException, which is a sensible type, but its text is about a nullable object needing a value. That text is the same for all three options and mentions neither the attribute nor the setting that is empty. Someone who marks a method with several options and gets this error has only the stack trace to go on.

I want the failure to come from the attribute, with a message built from the option's name. The obvious alternative is to make the getters return false when nothing was set, for instance through GetValueOrDefault. I reject that because it would hide the difference between an explicit false and an omitted option, and that difference is presumably why the nullable properties exist at all. The effective default for an omitted option is probably decided by whatever interprets the attribute, so a quiet false from here could simply be wrong. Reading an unset option should still fail, only more usefully.

The check is identical three times over, so I put it in one private static helper that takes the nullable and the option's name. Each getter passes its own name with nameof, so a rename carries through. The helper derives the companion property by appending Setting to the name, which holds for all three pairs. Any further option of this kind would have to follow the same naming for the message to be right, so I say so in the helper's comment.

Take an attribute used as Dal with no named arguments. Reading Epilog today throws InvalidOperationException with the runtime's generic text. Afterwards it throws the same type with "DalAttribute.Epilog has not been set; check EpilogSetting before reading it." Now take Epilog = false: EpilogSetting holds false, the present getter returns false, and the helper also returns false, because it tests HasValue and not the value. An explicit true likewise comes back as true.

The only thing a caller can notice is the message text. A catch of InvalidOperationException keeps working; code that compares the old wording would not, but that is unlikely, since the wording belongs to the runtime and can be localised. Tests should read each of the three options on a fresh attribute and assert both the exception type and that the message contains that option's name and its setting property, which would catch a getter wired to the wrong pair. They should also set each option to false and to true and check that it reads back unchanged, with false being the case most easily broken by a careless check.

@@ -27,7 +27,7 @@
         {
             get
             {
-                return this.EpilogSetting.Value;
+                return ReadExplicitSetting(this.EpilogSetting, nameof(Epilog));
             }
 
             set
@@ -57,7 +57,7 @@
         {
             get
             {
-                return this.TransactionBodyOnlySetting.Value;
+                return ReadExplicitSetting(this.TransactionBodyOnlySetting, nameof(TransactionBodyOnly));
             }
 
             set
@@ -85,7 +85,7 @@
         {
             get
             {
-                return this.PassTxToReaderSetting.Value;
+                return ReadExplicitSetting(this.PassTxToReaderSetting, nameof(PassTxToReader));
             }
 
             set
@@ -139,5 +139,27 @@
 
 
         public bool Internal { get; set; }
+
+
+        /// <summary>
+        /// Returns the explicitly-set value of an option, or throws an exception that names the
+        /// option when it was left out. The nullable companion property must be named after the
+        /// option with the suffix "Setting", because the message refers to it that way.
+        /// </summary>
+        /// <param name="setting">The value of the companion property.</param>
+        /// <param name="propertyName">The name of the option being read.</param>
+        /// <exception cref="InvalidOperationException">The option was not explicitly set.</exception>
+        private static bool ReadExplicitSetting(bool? setting, string propertyName)
+        {
+            // Test for presence, not for the value: an explicit false is a valid setting.
+            if (!setting.HasValue)
+            {
+                throw new InvalidOperationException(
+                    nameof(DalAttribute) + "." + propertyName + " has not been set; check "
+                    + propertyName + "Setting before reading it.");
+            }
+
+            return setting.Value;
+        }
     }
 }
